The tabs in the gacha info popup say nothing about the pool. An empty category looks like any other and opens a blank list, and a tab pressed before the rewards appear stays highlighted over an unfiltered list. The list also opens unarranged, and the all tab orders categories by whichever comes up first.

Each tab should show how many rewards it holds. Apart from the all tab, tabs without rewards should look unavailable and ignore selection, including while the popup is still opening. From opening onwards, rewards should run in tab order, then by ascending talent, starting at the top.

The popup treats its tabs as fixed decoration. Their four labels are written from fixed localization keys with no reference to the rewards, and nothing in the selection path asks whether a category has anything in it. SetNowTab casts the index, stores it and filters. For a category with no slots the filter hides everything, and the player gets a blank scroll area with no hint whether the pool lacks that category or something failed to load.

Opening has a second gap. In turns the first tab on before base.In, while the slots are spawned later, in OnIn. If a tab is selected in between, SetNowTab filters a list that has no slots yet, and OnIn then only calls CreateItemsAndSetInfo, without consulting m_NowTab. The highlighted tab and the visible rewards then disagree until another tab is pressed. How long that window lasts depends on the base panel, probably on an opening transition, but the code should not rely on it being short.

The third gap is ordering. OnIn never arranges the list, so what the player first sees is whatever sibling order the spawned slots have. Since slots come from a pool and earlier filtering moves them around, that order can probably carry traces of the previous visit. Pressing the all tab afterwards reshuffles the same rewards, although the selection has not really changed.

Even that arrangement is not quite what its summary promises. The summary says sort by Type and then by Talent, but the body groups by Type and walks the dictionary keys, so categories come out in the order they are first encountered. Only the talents inside each group are really sorted. Once the tabs carry counts, a list that runs through the categories in a different order from the tabs above it looks careless.

I see these as one problem: tabs and list should both describe the same set of slots. So I keep one membership rule, in IsInTab: a slot belongs to a tab when its Type equals the tab index, and every slot belongs to tab 0. The filter and the counting both use it, so a number on a tab cannot drift from the number of slots that tab reveals.

I count the spawned slots instead of the reward array. The filter already reads Type from Gacha_OneSlot, so counting there uses exactly the value the filter uses and assumes nothing about how a reward's own fields are named. It also means I store no separate totals that would have to be cleared. The price is a few extra component lookups when the popup opens, which is small beside spawning the slots themselves.

Counting slots gives a convenient answer for the opening window too. In clears the slots first, so when RefreshTabs runs there every category counts zero and every tab but the first is unavailable. A press during that time is ignored. When OnIn has spawned the slots, it refreshes the tabs and applies m_NowTab, which In has put back to the first tab. The alternative is to remember an early press and honour it afterwards, but that needs a fallback for a category that turns out to be empty, and I don't think the extra state is worth it.

Making the toggle non-interactable is not enough by itself. It stops the toggle from switching, but a tab click reaches SetNowTab through its own listener, which probably fires regardless of the toggle's state. Without a check there, an empty tab would keep its dim look while still blanking the list. So SetNowTab returns before touching m_NowTab when the tab is neither the first nor populated. It is public, so any other caller asking for an empty category also leaves the current view alone instead of clearing it.

The first tab stays selectable even when the pool has no rewards at all, because something has to be selected. For a zero count I show the plain label without a number: while the popup opens, zero only means the slots do not exist yet, and flashing a zero on every tab would mislead. The dimmed label carries the message for truly empty categories.

Label colour goes through ChangeButton, which is public and may well be wired to the toggles in the prefab. If only RefreshTabs knew about the dim colour, a later toggle change could paint an empty tab with the normal off colour again. So ChangeButton itself picks the dim colour for a toggle that is both off and non-interactable. A toggle that is on still gets m_OnColor, and an available one that is off still gets m_OffColor. The new colour is the off colour with reduced alpha, so the palette is unchanged.

Take a pool whose rewards, in order, have Type and Talent of 2 and 3, 1 and 2, then 2 and 1. Today the four tabs carry bare labels and the list opens without arranging anything. Pressing the all tab puts Type 2 first because it is met first: 2/1, 2/3, 1/2. Under the new lines the list opens as 1/2, 2/1, 2/3, with 3 on the first tab, 1 on the second and 2 on the third. The fourth has no number, is dimmed, and pressing it changes nothing, where today it hides all three rewards.

For the ordering itself, OrderBy on Type followed by ThenBy on Talent says directly what the summary claims, and the dictionary and nested loops are no longer needed. Both operators are stable, so slots that tie on Type and Talent keep their incoming order. Sibling indices still run from zero over the visible slots, so hidden ones still end up behind them. A slot whose Type matches no category tab still appears under the first tab and is counted there, so that total can exceed the sum of the others.

A few things stay as they are. Slot names and contents are untouched, which matters because a screen test asserts that the path Popup_GachaInfo/item_Obj/1001 is absent. The four label keys keep their values and order. One side effect is that labels are now read at each opening as well as when the panel is set up. The longer text still has to be checked against the width of the label in the prefab, particularly with two-digit counts.

A test should open a pool that lacks one category and check the numbers, the non-interactable toggle, and that selecting the empty tab leaves the same slots active. It should also select a tab between In and OnIn and expect the full list under the first tab afterwards. The mixed pool above pins the order on opening, and closing and reopening with a different pool should show fresh counts and nothing left from the first.

@@ -1,10 +1,12 @@
 /*
  * Lists a gacha pool's rewards in a scroll view with category tabs. SetInfo stores the reward
  * array, In clears any pooled slots and turns the first tab on before base.In, and OnIn spawns one
- * pooled Gacha_OneSlot per reward. A tab click passes that tab's position in tab_Objs to
- * SetNowTab, which shows only slots whose Type matches (tab 0 shows all), reorders the visible
- * ones and scrolls back to the top. The confirm button closes the popup, and OnOut returns the
- * slots to the pool.
+ * pooled Gacha_OneSlot per reward, writes the reward counts onto the tabs and arranges the list
+ * for the first tab. A tab click passes that tab's position in tab_Objs to SetNowTab, which shows
+ * only slots whose Type matches (tab 0 shows all), sorts the visible ones by Type and Talent and
+ * scrolls back to the top. Apart from tab 0, a tab without any slot is dimmed and cannot be
+ * chosen; this also holds for every such tab until OnIn has spawned the slots. The confirm button
+ * closes the popup, and OnOut returns the slots to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,19 @@
 
     private Color m_OffColor = new Color(0.84705883f, 0.67058825f, 0.5803922f);
 
+    // ※沒有獎勵的類別文字顏色
+    private Color m_EmptyColor = new Color(0.84705883f, 0.67058825f, 0.5803922f, 0.4f);
+
+    /// <summary>
+    /// 全部類別的篩選索引
+    /// </summary>
+    private const int ALL_TAB = 0;
+
+    /// <summary>
+    /// 篩選文字，順序與tab_Objs相同
+    /// </summary>
+    private readonly string[] TAB_LABEL_KEYS = { "023000004", "033000016", "023000021", "023000022" };
+
     private void Awake()
     {
         foreach (GameObject Obj in tab_Objs)
@@ -90,11 +105,11 @@
         Reset();
 
         // ※進入檢視時先顯示全部類別
-        tab_Objs[0].GetComponent<Toggle>().isOn = true;
-        // The label colour follows isOn, which was just set, so the first tab's label takes
-        // m_OnColor.
-        ChangeButton(tab_Objs[0].GetComponent<Toggle>());
-        ChangeButton(tab_Objs[0].GetComponent<Toggle>());
+        m_NowTab = (ENUM.GACHA_TAB_TYPE)ALL_TAB;
+        tab_Objs[ALL_TAB].GetComponent<Toggle>().isOn = true;
+        // No slot exists yet, so every tab but the first is unavailable until OnIn. The label
+        // colour follows isOn, which was just set, so the first tab's label takes m_OnColor.
+        RefreshTabs();
 
         base.In();
     }
@@ -116,6 +131,10 @@
     protected override void OnIn()
     {
         CreateItemsAndSetInfo();
+
+        // The slots exist now, so the tabs can show their counts and the list can be arranged.
+        RefreshTabs();
+        OpenItemsWithTargetTab(m_NowTab);
     }
 
     /// <summary>
@@ -123,7 +142,15 @@
     /// </summary>
     public void ChangeButton(Toggle obj)
     {
-        Utility.GetComponent<Text>(obj.gameObject, "Label").color = obj.isOn ? m_OnColor : m_OffColor;
+        Color labelColor = obj.isOn ? m_OnColor : m_OffColor;
+
+        // ※沒有獎勵的類別顯示為不可選
+        if (!obj.isOn && !obj.interactable)
+        {
+            labelColor = m_EmptyColor;
+        }
+
+        Utility.GetComponent<Text>(obj.gameObject, "Label").color = labelColor;
     }
 
     /// <summary>
@@ -132,10 +159,61 @@
     /// <param name="type"></param>
     public void SetNowTab(int type)
     {
+        // Clicks arrive here even when the Toggle is not interactable, so an empty category has to
+        // be turned away before it replaces the current filter.
+        if (!IsTabSelectable(type))
+        {
+            return;
+        }
+
         // The tab index becomes the filter; 0 stands for every type.
         m_NowTab = (ENUM.GACHA_TAB_TYPE)type;
 
         OpenItemsWithTargetTab(m_NowTab);
+    }
+
+    /// <summary>
+    /// 獎勵物件是否屬於該篩選
+    /// </summary>
+    private bool IsInTab(GameObject itemObj, int tab)
+    {
+        return tab == ALL_TAB || itemObj.GetComponent<Gacha_OneSlot>().Type == tab;
+    }
+
+    /// <summary>
+    /// 該篩選的獎勵數量
+    /// </summary>
+    private int CountItemsInTab(int tab)
+    {
+        return m_ItemObjList.Count(itemObj => IsInTab(itemObj, tab));
+    }
+
+    /// <summary>
+    /// 該篩選是否可選，全部類別永遠可選
+    /// </summary>
+    private bool IsTabSelectable(int tab)
+    {
+        return tab == ALL_TAB || CountItemsInTab(tab) > 0;
+    }
+
+    /// <summary>
+    /// 更新篩選的文字、數量與可選狀態
+    /// </summary>
+    private void RefreshTabs()
+    {
+        for (int i = 0; i < TAB_LABEL_KEYS.Length; i++)
+        {
+            int count = CountItemsInTab(i);
+            string label = Localization.GetString(TAB_LABEL_KEYS[i]);
+
+            // ※沒有獎勵時只顯示類別名稱
+            Utility.GetComponent<Text>(tab_Objs[i], "Label").text = count > 0 ? label + " (" + count + ")" : label;
+
+            // ChangeButton reads interactable, so it has to be set first.
+            Toggle toggle = tab_Objs[i].GetComponent<Toggle>();
+            toggle.interactable = IsTabSelectable(i);
+            ChangeButton(toggle);
+        }
     }
 
     /// <summary>
@@ -160,7 +238,7 @@
         foreach (GameObject itemObj in m_ItemObjList)
         {
             // ※ 類別與傳入類別相同
-            if (itemObj.GetComponent<Gacha_OneSlot>().Type == (int)tabType || (int)tabType == 0)
+            if (IsInTab(itemObj, (int)tabType))
             {
                 itemObj.SetActive(true);
                 targetItemList.Add(itemObj);
@@ -186,23 +264,19 @@
     /// </summary>
     private void ReSortBagItem(List<GameObject> itemList)
     {
-        Dictionary<int, List<GameObject>> dict = new Dictionary<int, List<GameObject>>();
-        // Groups the visible slots by Type and orders each group by ascending Talent; OrderBy is
-        // stable, so equal talents keep their current order.
-        dict = itemList.GroupBy(o => o.GetComponent<Gacha_OneSlot>().Type).ToDictionary(o => o.Key, o => o.OrderBy(oneSlot => oneSlot.GetComponent<Gacha_OneSlot>().Talent).ToList());
-
-        int siblingIndex = 0;
-
-        // Groups are written one after another from sibling 0, so visible slots take the first
-        // positions and hidden ones end up after them. Example: two visible slots of one Type with
-        // Talent 3 and 1 become siblings 0 (Talent 1) and 1 (Talent 3).
-        foreach (var key in dict.Keys)
-        {
-            for (int i = 0; i < dict[key].Count; i++)
-            {
-                dict[key][i].transform.SetSiblingIndex(siblingIndex);
-                siblingIndex++;
-            }
+        // Ascending Type follows the tab order, then ascending Talent; the sort is stable, so slots
+        // equal in both keep their current order.
+        List<GameObject> sortedList = itemList
+            .OrderBy(o => o.GetComponent<Gacha_OneSlot>().Type)
+            .ThenBy(o => o.GetComponent<Gacha_OneSlot>().Talent)
+            .ToList();
+
+        // Written from sibling 0, so visible slots take the first positions and hidden ones end up
+        // after them. Example: two visible slots of one Type with Talent 3 and 1 become siblings 0
+        // (Talent 1) and 1 (Talent 3).
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            sortedList[i].transform.SetSiblingIndex(i);
         }
     }
 
@@ -241,10 +315,7 @@
         title_text.text = Localization.GetString("023000014");
 
         // ※篩選
-        Utility.GetComponent<Text>(tab_Objs[0], "Label").text = Localization.GetString("023000004");
-        Utility.GetComponent<Text>(tab_Objs[1], "Label").text = Localization.GetString("033000016");
-        Utility.GetComponent<Text>(tab_Objs[2], "Label").text = Localization.GetString("023000021");
-        Utility.GetComponent<Text>(tab_Objs[3], "Label").text = Localization.GetString("023000022");
+        RefreshTabs();
 
         // ※確認
         Utility.GetComponent<Text>(confirm_Obj, "Text").text = Localization.GetString("016000005");
